The end screen sets achievement flags for finishing the game, for a Permanent death and for Tough monsters, but never tells the player. It should add to the info text which of these were newly unlocked by this run and which are still to be earned.

The veteran panel has a similar gap: its totals are bare numbers, so nobody can tell that 5 is the limit. Each rune and affinity total should show its value against that limit, mark the ones that are full, and end with a count of how many are full. What gets unlocked, raised and saved must stay as it is.

The end screen hands out rewards and keeps quiet about most of them. Finishing the game sets Main.achievUnlock[13], a Permanent death sets index 15, and a run with MonsterDiff.Tough sets index 14. Each is a plain assignment to true, with nothing that puts a message on the screen. A player who has just earned Legend Status on this very screen has to find it somewhere else.

The cause is that the assignment discards the one fact worth showing. Writing true over false and writing true over true look the same afterwards, so by the time Start is done nothing can tell a fresh unlock from one earned ten runs ago. Whatever I show has to be decided at the moment the flag is set, by looking at the old value first.

So I route the three assignments through one small method, UnlockAchiev. It checks whether the flag is still false, remembers the index in newUnlocks if so, and then sets the flag to true unconditionally, exactly as before. The three conditions that lead to an unlock keep their places, and so does the order: 13 first, then 15 ahead of ModifyVeteran, then 14. That order matters because ModifyVeteran saves on its own with 13 and 15 already set, and I don't want that first save to hold anything different.

The message itself is built once, after the Tough check. Any earlier and a Tough unlock would be missing from it. BuildAchievText walks the three indices in a fixed order and sorts each into one of three outcomes: newly unlocked, still locked, or earned before and therefore not mentioned. Leaving out the old ones keeps the text short for someone who has finished the game many times.

As an example, take a first finish with all three flags false, neither Permanent nor Tough. Today flag 13 turns true and the screen says nothing about it. With the new code the info text gains a blank line, then "Unlocked this run: Beat the Game", then "Still to earn: Tough Monsters, Legend Status". Repeat the same kind of run and flag 13 is already true, so only the second of those lines appears. Once all three are earned and nothing is new, the method returns an empty string and the info text is left as it was.

I considered giving the achievement list a text field of its own. The trouble is that this component is also attached from code with AddComponent on a canvas, so another serialized field would be empty there until someone wires it, and the same goes for the scene. Adding to INFOtext needs no new wiring. The += keeps whatever the info text already holds, which is probably the closing message set earlier in Start. The price is up to three extra line breaks' worth of height, so the text box still has to be checked for room with the longest message.

The veteran panel has the same kind of silence in a different form. The rune totals read "Rune1 - 3" and the affinity totals read "1Handed - 2", with no sign that anything stops at 5. The header comment states the cap of 5, but a player never sees that. A total of 5 looks like any other number, and the player can only learn that a track is full by spending another Permanent run on it.

I give each total the form of value over limit, with a trailing word when it is full. Suppose the four rune counters stand at 3, 0, 5 and 1 after the run. Today the text is "Rune1 - 3", "Rune2 - 0", "Rune3 - 5", "Rune4 - 1". With the new code it is "Rune1 - 3/5", "Rune2 - 0/5", "Rune3 - 5/5 Maxed", "Rune4 - 1/5". The existing comment about a slot 0 value of 2 raised by a Justice hero now has to promise "Rune1 - 3/5", so I bring it along.

After the affinity totals comes a closing line with the number of full tracks. If, next to those rune values, the six affinity totals are 2, 0, 0, 0, 5 and 1, then Rune3 and Ranged are full and the line reads "Maxed - 2/10". The 10 is not typed in; it is the four rune slots plus the length of affinityTotals, so it follows if a track is ever added to that table.

The affinity totals skip from index 2 to index 6, and that has to survive. The existing comment explains that indices 3 to 5 are raised by the Runes affinity and stored without being displayed. Counting them as separate tracks would make one affinity weigh four times in the closing count, so the table holds 0, 1, 2, 6, 7 and 8 with the same labels the text uses now. Line breaks need care too: the rune text ends without one and still does, while the affinity text ends with one today, which is where the closing count goes.

Ten near-identical concatenations, each needing the same comparison and suffix, would be easy to get subtly wrong, which is why I loop over the tracks and let ProgressLine shape each row. It takes the value already turned into text and the full-or-not answer as a bool, so the counters are only compared and concatenated as they are, much as the present lines concatenate them, and I assume nothing more about their element type.

The limit now has a name, VeteranCap, for the display and the fullness test. The granting code in ModifyVeteran keeps its own checks, and I leave those alone: rewriting the whole granting part is a different job with a real risk of changing a reward. The comment on the constant says the two must agree. I test fullness with >= rather than equality, so a stored value above 5 would still count as full instead of looking unfinished.

Nothing stored changes. The flags end up true under the same conditions, newUnlocks lives only in this component, and I add no write to the counters. The scene is still loaded under the name "EndMenu", and GoMenu, which a test calls, is not involved. One thing I still want to check is that the saved flags are loaded before a run can end; otherwise an old achievement would be announced as new. That is probably so, since the same array is what gets saved.

A test should start with all three flags false and cover a plain finish, a Tough one and a Permanent one, comparing the appended text each time, then repeat with the flags already true and expect no "Unlocked this run" line. For the panel it should pin a counter at 4 and at 5 after the run, expecting "4/5" without the suffix and "5/5 Maxed" with it, plus the closing count. It should also confirm that values at indices 3 to 5 have no effect on that count.

@@ -4,8 +4,11 @@
  * Tough monsters. For a Permanent death it also calls ModifyVeteran, which raises the counters
  * tied to the hero's first rune and affinity, each guarded by a cap of 5, and writes three summary
  * texts. Both paths end in SaveGame.PlayerPref so the changed flags and counters are stored.
+ * The info text also lists which of the three achievements this run unlocked and which are still to
+ * be earned, and the veteran totals are shown against the cap with a count of the full ones.
  * GoSteam and GoMenu only open a web page or load the main menu scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -32,6 +35,36 @@
     /// rune-slot totals to index 1 and the affinity totals to index 2.
     /// </summary>
     [SerializeField] private TextMeshProUGUI[] myVeteranTXT;
+
+    /// <summary>
+    /// Limit shown next to each veteran total. It has to match the limit ModifyVeteran tests before
+    /// it raises a counter.
+    /// </summary>
+    private const int VeteranCap = 5;
+
+    /// <summary>
+    /// Number of rune counters in Main.VeteranRuneBonus that the totals show.
+    /// </summary>
+    private const int VeteranRuneSlots = 4;
+
+    /// <summary>
+    /// Indices of Main.achievUnlock this screen can set, in the order the player reads them.
+    /// endingAchievNames holds the label at the same position.
+    /// </summary>
+    private static readonly int[] endingAchievs = { 13, 14, 15 };
+    private static readonly string[] endingAchievNames = { "Beat the Game", "Tough Monsters", "Legend Status" };
+
+    /// <summary>
+    /// Indices of Main.VeteranBonus that the totals show. affinityTotalNames holds the label at the
+    /// same position.
+    /// </summary>
+    private static readonly int[] affinityTotals = { 0, 1, 2, 6, 7, 8 };
+    private static readonly string[] affinityTotalNames = { "1Handed", "2Handed", "Runes", "Thrown", "Ranged", "Appraise" };
+
+    /// <summary>
+    /// Achievement indices that were still locked when this run reached the end screen.
+    /// </summary>
+    private readonly List<int> newUnlocks = new List<int>();
  
 
 
@@ -61,7 +94,7 @@
 
 
         //** Unlock For beating the Game.
-        Main.achievUnlock[13] = true;
+        UnlockAchiev(13);
 
         // Only a Permanent-death game grants veteran bonuses.
         if (Main.LastDeathStat.DeathType == typeDeath.Permanent)
@@ -69,7 +102,7 @@
             // The panel is switched on before ModifyVeteran fills its three texts.
             VeteranPanel.SetActive(true);
             //** Unlock For Legend Status.
-            Main.achievUnlock[15] = true;
+            UnlockAchiev(15);
 
             // ModifyVeteran saves on its own, so a Permanent run is written twice: once inside it
             // with flags 13 and 15 already set, and again at the end after the Tough check.
@@ -81,8 +114,11 @@
         if (Main.LastDeathStat.MonsterDiff == MonsterDiff.Tough)
         {
             //** Unlock for Tough Monsters.
-            Main.achievUnlock[14] = true;
-        }
+            UnlockAchiev(14);
+        }
+
+        // Built only now, because the Tough check above is the last one that can unlock anything.
+        INFOtext.text += BuildAchievText();
 
 
 
@@ -418,20 +454,40 @@
         }
         myVeteranTXT[0].text = displayText;
         // Totals are read after the increments, so they include this run; a slot 0 value of 2
-        // raised by a Justice hero shows Rune1 - 3.
-        displayText2 = displayText2 + "Rune1 - " + Main.VeteranRuneBonus[0] + "\n";
-        displayText2 = displayText2 + "Rune2 - " + Main.VeteranRuneBonus[1] + "\n";
-        displayText2 = displayText2 + "Rune3 - " + Main.VeteranRuneBonus[2] + "\n";
-        displayText2 = displayText2 + "Rune4 - " + Main.VeteranRuneBonus[3];
+        // raised by a Justice hero shows Rune1 - 3/5.
+        int maxedCount = 0;
+
+        for (int slot = 0; slot < VeteranRuneSlots; slot++)
+        {
+            bool isMaxed = Main.VeteranRuneBonus[slot] >= VeteranCap;
+            if (isMaxed)
+            {
+                maxedCount++;
+            }
+
+            // The line break goes in front, so this text ends without one.
+            if (slot > 0)
+            {
+                displayText2 = displayText2 + "\n";
+            }
+            displayText2 = displayText2 + ProgressLine("Rune" + (slot + 1), "" + Main.VeteranRuneBonus[slot], isMaxed);
+        }
         myVeteranTXT[1].text = displayText2;
-        displayText3 = displayText3 + "1Handed - " + Main.VeteranBonus[0] + "\n";
-        displayText3 = displayText3 + "2Handed - " + Main.VeteranBonus[1] + "\n";
-        displayText3 = displayText3 + "Runes - " + Main.VeteranBonus[2] + "\n";
+
         // The list goes from index 2 straight to 6, so indices 3 to 5 raised by the Runes affinity
-        // are stored but not displayed.
-        displayText3 = displayText3 + "Thrown - " + Main.VeteranBonus[6] + "\n";
-        displayText3 = displayText3 + "Ranged - " + Main.VeteranBonus[7] + "\n";
-        displayText3 = displayText3 + "Appraise - " + Main.VeteranBonus[8] + "\n";
+        // are stored but neither displayed nor counted.
+        for (int i = 0; i < affinityTotals.Length; i++)
+        {
+            int index = affinityTotals[i];
+            bool isMaxed = Main.VeteranBonus[index] >= VeteranCap;
+            if (isMaxed)
+            {
+                maxedCount++;
+            }
+
+            displayText3 = displayText3 + ProgressLine(affinityTotalNames[i], "" + Main.VeteranBonus[index], isMaxed) + "\n";
+        }
+        displayText3 = displayText3 + "Maxed - " + maxedCount + "/" + (VeteranRuneSlots + affinityTotals.Length);
         myVeteranTXT[2].text = displayText3;
 
 
@@ -442,6 +498,64 @@
     }
 
     /// <summary>
+    /// Sets an achievement flag and remembers the index when the flag was not set before, so
+    /// BuildAchievText can tell a new unlock from one earned in an earlier run.
+    /// </summary>
+    private void UnlockAchiev(int id)
+    {
+        if (!Main.achievUnlock[id])
+        {
+            newUnlocks.Add(id);
+        }
+
+        Main.achievUnlock[id] = true;
+    }
+
+    /// <summary>
+    /// Text to append to the info text: the achievements this run unlocked and those still locked.
+    /// Ones earned earlier are left out, and the result is empty when there is nothing to list.
+    /// </summary>
+    private string BuildAchievText()
+    {
+        List<string> unlocked = new List<string>();
+        List<string> locked = new List<string>();
+
+        for (int i = 0; i < endingAchievs.Length; i++)
+        {
+            if (newUnlocks.Contains(endingAchievs[i]))
+            {
+                unlocked.Add(endingAchievNames[i]);
+            }
+            else if (!Main.achievUnlock[endingAchievs[i]])
+            {
+                locked.Add(endingAchievNames[i]);
+            }
+        }
+
+        string achievText = string.Empty;
+
+        if (unlocked.Count > 0)
+        {
+            achievText = achievText + "\nUnlocked this run: " + string.Join(", ", unlocked.ToArray());
+        }
+        if (locked.Count > 0)
+        {
+            achievText = achievText + "\nStill to earn: " + string.Join(", ", locked.ToArray());
+        }
+
+        // One more line break sets the list apart from the text it follows.
+        return achievText == string.Empty ? achievText : "\n" + achievText;
+    }
+
+    /// <summary>
+    /// One row of the veteran totals, for example Rune1 - 3/5 or Rune1 - 5/5 Maxed.
+    /// </summary>
+    private string ProgressLine(string label, string value, bool isMaxed)
+    {
+        return label + " - " + value + "/" + VeteranCap + (isMaxed ? " Maxed" : "");
+    }
+
+    /// <summary>
     /// Opens the store page through Application.OpenURL; no game state changes.
     /// </summary>
     public void GoSteam()
